The game facade exposes its on/off gameplay preferences (timer, cell animations, skipping filled cells, locking correct words, answer length, sounds, error display) only as separate boolean properties. Code that wants to remember the player's current setup, switch to a preset or put an earlier setup back has to handle each one by hand, and forgetting one goes unnoticed.

Let callers read all of these preferences as a single value and apply such a value in one step, optionally to only some of them. Preferences that already match should not be written again. Existing properties and implementers must keep working as they are.

The facade declares each on/off preference as its own settable boolean: GameTimerEnabled, CellAnimationsEnabled, ShowAnswerLength, SoundsEnabled, ShowErrors and so on, seven in all, followed by ShowPacksFilter, which has its own type. That suits a single switch that flips a single preference. It is awkward as soon as someone cares about the set, because nothing in the interface represents the set as a value.

Anyone who wants to hold on to the player's setup and restore it later needs seven locals and seven assignments, and every place that does so repeats the same list. If one name is missing from such a list, the compiler has nothing to say: the preference just keeps whatever it had. The cause is that the list of preferences exists only as a run of property declarations, so each caller has to know it. I want that list written out once, next to the declarations.

A flags enum is the natural shape. Every preference is a plain yes or no, so GameplayToggles gives each one a bit, with None for all off and All for the seven together, which comes to 127. A set can then be stored in a variable, combined with the usual operators and compared with ==. A small settings class with seven boolean fields would also work, but comparing two of them or picking out a subset would need extra code that the enum gives for free.

The two operations could be members of IGameManager, but I do not want that. GameManager is an abstract class that implements the interface, and new interface members would stop it compiling until it declared them too. Default interface bodies avoid this only on a recent language version and runtime, which I would have to check first. Extension methods need neither: GetEnabledToggles and ApplyToggles use only the getters and setters that the interface already has, and every implementer gets them unchanged.

GetEnabledToggles starts from None and adds a flag for each property that is true. ApplyToggles takes the set that should be on and a second argument, affected, which says which preferences may be touched and defaults to All. It compares the wanted set with the current one, keeps the differences that fall inside affected, and assigns only those properties. I skip matching ones on purpose: a setter probably stores the value or tells listeners, since GameOptions is documented as having a Changed event, and a write that changes nothing should not set that off.

Take a player with the timer and sounds on and the rest off. Today a caller learns this by reading seven properties. With the new code GetEnabledToggles returns GameTimer | Sounds, numerically 1 + 32 = 33. Applying Sounds | Errors, which is 96, gives a difference of 65, that is GameTimer | Errors. So GameTimerEnabled is set to false, ShowErrors is set to true, and SoundsEnabled is never assigned because it is already right. Applying the remembered 33 afterwards undoes exactly those two.

The second argument covers the partial case. From the same starting point, calling ApplyToggles with None and affected set to Sounds leaves only the Sounds bit in the difference, so SoundsEnabled goes to false and the timer stays on. Without that argument, None would mean everything off, and a caller who wants to mute for a moment would first have to read the set and mask it. Passing None as affected does nothing, and bits outside the seven known flags are ignored, since each flag is tested by name.

One assumption deserves a check. The current state is read once at the start, so if some setter were to change another preference as a side effect, the later comparisons would rest on an old value. The properties are declared as independent, so I expect this does not happen, but the setters in GameManager should be looked at. Reading each property again just before writing it would narrow that gap without closing it, and would blur the code for little gain.

ShowPacksFilter stays out. It is typed as a filter and not as a boolean, so it has no single bit to occupy, and it selects which packs are listed and not how a puzzle plays. Because it sits directly beneath the booleans, a reader could easily assume it is included, so a comment on it says that it is not. The comment above the booleans tells whoever adds the next one to give it a flag and a line in both methods, because the compiler will not ask for that. The opening description of the file mentions the combined value as well, and the Flags attribute calls for using System.

Tests can run against a simple fake of IGameManager that counts writes. They should turn on each property alone and expect exactly its flag, which catches two names being crossed, and expect All when every property is true. For applying, they should check that a set read and applied again causes no writes, that the 33 to 96 case writes two properties and no more, that preferences outside affected keep their value, and that ShowPacksFilter is never assigned.

@@ -1,11 +1,13 @@
 /*
- * Declares the application-wide game facade. It holds user preference toggles, the current pack
+ * Declares the application-wide game facade. It holds user preference toggles, the boolean ones
+ * of which can also be read and applied together as one GameplayToggles value, the current pack
  * and game, puzzle and user-game loading, lifecycle notifications, and the use cases and managers
  * other code reaches through it. A game goes through LoadAcrossPuzzle, whose result is the
  * argument to LoadUserGame. The Notify and completion methods then take the resulting
  * IPackGameIntent and IUserGame pair. Updating and persisting completion data are two separate
  * calls.
  */
+using System;
 using LorvoVan.CrosswordBase.Controller.UseCases.API;
 using LorvoVan.CrosswordBase.UseCases.ManageGameplayAppearance.Impl;
 using LorvoVan.CrosswordBase.Model.Entities.API;
@@ -21,11 +23,30 @@
 
 namespace LorvoVan.CrosswordBase.Controller.API
 {
+    /// <summary>
+    /// One flag for each boolean preference on IGameManager, so that a whole setup can be kept
+    /// and passed around as a single value.
+    /// </summary>
+    [Flags]
+    public enum GameplayToggles
+    {
+        None = 0,
+        GameTimer = 1 << 0,
+        CellAnimations = 1 << 1,
+        SkipFilledCells = 1 << 2,
+        LockCorrectWords = 1 << 3,
+        AnswerLength = 1 << 4,
+        Sounds = 1 << 5,
+        Errors = 1 << 6,
+        All = GameTimer | CellAnimations | SkipFilledCells | LockCorrectWords | AnswerLength | Sounds | Errors
+    }
+
     public interface IGameManager
     {
         /// <summary>
         /// These settings toggles have settable fields of the same names on ILocalUser, except that
-        /// the timer there is named TimerEnabled.
+        /// the timer there is named TimerEnabled. Each boolean here has a flag in GameplayToggles;
+        /// a new one needs a flag too, and a line in both GetEnabledToggles and ApplyToggles.
         /// </summary>
         bool GameTimerEnabled { get; set; }
         bool CellAnimationsEnabled { get; set; }
@@ -34,6 +55,9 @@
         bool ShowAnswerLength { get; set; }
         bool SoundsEnabled { get; set; }
         bool ShowErrors { get; set; }
+        /// <summary>
+        /// Not a boolean, so GameplayToggles does not cover it and ApplyToggles never changes it.
+        /// </summary>
         ShowPacksFilter ShowPacksFilter { get; set; }
 
         /// <summary>
@@ -94,4 +118,39 @@
         /// </summary>
         IGameOptions GameOptions { get; }
     }
+
+    /// <summary>
+    /// Reads and applies the boolean preferences of an IGameManager as one value.
+    /// </summary>
+    public static class GameManagerToggleExtensions
+    {
+        public static GameplayToggles GetEnabledToggles(this IGameManager gameManager)
+        {
+            GameplayToggles enabled = GameplayToggles.None;
+            if (gameManager.GameTimerEnabled) enabled |= GameplayToggles.GameTimer;
+            if (gameManager.CellAnimationsEnabled) enabled |= GameplayToggles.CellAnimations;
+            if (gameManager.SkipFilledCells) enabled |= GameplayToggles.SkipFilledCells;
+            if (gameManager.LockCorrectWords) enabled |= GameplayToggles.LockCorrectWords;
+            if (gameManager.ShowAnswerLength) enabled |= GameplayToggles.AnswerLength;
+            if (gameManager.SoundsEnabled) enabled |= GameplayToggles.Sounds;
+            if (gameManager.ShowErrors) enabled |= GameplayToggles.Errors;
+            return enabled;
+        }
+
+        /// <summary>
+        /// Turns on the toggles in enabled and turns off the others, looking only at those in
+        /// affected. A toggle that already has the wanted value is not assigned.
+        /// </summary>
+        public static void ApplyToggles(this IGameManager gameManager, GameplayToggles enabled, GameplayToggles affected = GameplayToggles.All)
+        {
+            GameplayToggles changed = (gameManager.GetEnabledToggles() ^ enabled) & affected;
+            if ((changed & GameplayToggles.GameTimer) != 0) gameManager.GameTimerEnabled = (enabled & GameplayToggles.GameTimer) != 0;
+            if ((changed & GameplayToggles.CellAnimations) != 0) gameManager.CellAnimationsEnabled = (enabled & GameplayToggles.CellAnimations) != 0;
+            if ((changed & GameplayToggles.SkipFilledCells) != 0) gameManager.SkipFilledCells = (enabled & GameplayToggles.SkipFilledCells) != 0;
+            if ((changed & GameplayToggles.LockCorrectWords) != 0) gameManager.LockCorrectWords = (enabled & GameplayToggles.LockCorrectWords) != 0;
+            if ((changed & GameplayToggles.AnswerLength) != 0) gameManager.ShowAnswerLength = (enabled & GameplayToggles.AnswerLength) != 0;
+            if ((changed & GameplayToggles.Sounds) != 0) gameManager.SoundsEnabled = (enabled & GameplayToggles.Sounds) != 0;
+            if ((changed & GameplayToggles.Errors) != 0) gameManager.ShowErrors = (enabled & GameplayToggles.Errors) != 0;
+        }
+    }
 }
